When a booking is saved or deleted, the portal queues its notices (SMS and e-mail for each visit) and the CampTrac group row one insert at a time. Each insert uses its own connection, and a failure is only logged. If the database fails partway through a booking, some visitors get their notice and others do not, and the page cannot tell. We need a way to queue all the rows of one booking so that they are stored together or not at all, with a result the page can check. The existing single-call helpers must keep working exactly as they do now.

Today every queue row that leaves the portal goes through one of two paths. QueueOutbox, behind SmsMethods.sendSMS and EmailMethods.sendEmail, runs an outbox insert through Scalar. CampTracFunctions.addUpdateDeleteGroupAccounts runs a camptrac insert through Scalar too. Scalar opens a new SqlConnection from ConnectionString for each call and disposes it when the call ends. Both helpers wrap the insert in a try and only write the exception to Logs.FileLog. The methods are void, so the caller never learns whether a row was written.

The page code that uses these helpers calls sendSMS and sendEmail with a loop-looking variable i and LocationVariables templates such as SMS_TO_VISITOR_ON_DELETE_BOOKING. It also calls addUpdateDeleteGroupAccounts with the booking's transaction id and id lists. So one booking action probably produces several outbox rows and one camptrac row, each in its own connection and, in effect, its own autocommit transaction. Take a deleted booking of three visitors who each get an SMS and an e-mail. That is six inserts on six connections. If the fourth one hits a timeout, five rows are queued and one is not. The log gets one line, and the user sees the page succeed. Nothing is rolled back, and nothing signals that the booking is half-notified.

What I want is a small object that collects the queue rows of one booking and writes them on a single connection inside one SqlTransaction. Either every row is committed or the transaction is rolled back and the caller gets false. I considered two alternatives. One is to give sendSMS, sendEmail and addUpdateDeleteGroupAccounts a bool return. That only tells the caller that one row failed, after earlier rows are already committed, so it does not give all-or-nothing. The other is an optional transaction parameter on each helper. That would push connection and transaction handling into the page code, which today knows nothing about SqlConnection. A nested class inside Functions can use the private ConnectionString, Command and the queue constants directly, and keeps the page side to "add rows, then commit".

The batch must write exactly the same rows as the single helpers, or the SMS/e-mail service and CampTrac would see different data depending on the path. So I am moving the two insert statements into private constants, OUTBOX_INSERT_SQL and CAMPTRAC_INSERT_SQL. I am also moving the name/value pair building into two private functions, OutboxPairs and CampTracPairs. QueueOutbox and addUpdateDeleteGroupAccounts then call Scalar with those, and the batch calls Command with the same ones. Scalar takes params object[], so passing the array that OutboxPairs returns binds the same parameters in the same order as the inline list does now. The SQL text is copied character for character, including the literal 0s for handled, status and method and getdate() for date_created. The camptrac pairs keep the current details: a tid that is not a GUID stores DBNull in group_transactionid, oldIDs go to updateids, and null id lists become "".

For the transaction to apply, Command has to attach it to the SqlCommand. SqlClient rejects a command on a connection with a pending local transaction unless the command carries that transaction. So Command gains a SqlTransaction argument and builds the command with new SqlCommand(sql, conn, tx). Scalar and GetTable pass null, which is what the two-argument constructor does today, so their behaviour does not change. Command is private, so nothing outside the class depends on its signature.

The batch class takes the location in its constructor, because every row of a booking goes to the same facility, and the page already holds LocationID. AddSms takes (visitId, recipient, template) like sendSMS. AddEmail takes (visitId, template, recipient) like sendEmail. The odd argument order of the e-mail helper is kept on purpose, so that turning a sendEmail call into an AddEmail call means only dropping the last argument. Both pass recipient and template to OutboxPairs in its (recipient, template) order, just as QueueOutbox does now. AddCampTracGroup mirrors addUpdateDeleteGroupAccounts without the location. A Count property lets the page check whether anything was queued.

Commit is where the behaviour differs from today. With no rows it returns true without opening a connection, so a booking with all notices switched off costs nothing. Otherwise it opens one connection, begins a transaction, runs each row with ExecuteNonQuery in the order it was added, and commits. Scalar's null result from an insert was ignored anyway, so ExecuteNonQuery states the intent better. If any statement throws, the inner catch tries Rollback. That call sits in its own empty catch, because on a broken connection Rollback can throw too, and the server rolls the transaction back when the connection closes anyway. The exception is then rethrown to the outer catch. The outer catch logs it with the location and the row count and returns false.

After a successful commit the rows are cleared, so a second Commit on the same object does not queue duplicates. After a failure they stay in the batch. A retry writes the whole set again, which is correct because nothing from the failed attempt was kept. A caller that does not retry simply discards the object.

Back to the six-row example. With the current lines a failure at the fourth insert leaves five outbox rows with handled 0 that the service will send, and one missing. With the batch the same failure rolls back all six, Commit returns false, and the log holds one line. The line reads "NoticeBatch location 12, 6 rows: " followed by the SQL error message, for a location of 12. The page can then tell the user the notices were not queued. A normal run writes the same six rows the current helpers would: action 10 or 1, source 3, and the same recipient and template values.

The existing entry points stay as they are. sendSMS, sendEmail and addUpdateDeleteGroupAccounts keep their names, argument orders and void returns. They still swallow and log errors, and they still open a connection per call, so every current call site compiles and behaves as before. The batch is an extra option for pages that want all-or-nothing queuing. Moving the page code over is separate work.

The file's header comment says every database call goes through Scalar or GetTable. That stops being true once Commit calls Command on its own connection, so I am rewording it to mention the batch. The comments that described the outbox row defaults and the camptrac GUID handling inline move to the constants and CampTracPairs, where that logic now lives. The summary on QueueOutbox still holds. A new using for System.Collections.Generic is needed for the list of pending rows.

A test should check several things. An empty batch commits as true without touching the database. A batch of one SMS, one e-mail and one CampTrac group row writes rows identical to those written by sendSMS, sendEmail and addUpdateDeleteGroupAccounts with the same arguments, including a non-GUID tid stored as NULL. If one statement in the batch fails, for example because the facility parameter is forced to violate a constraint, no row from the batch remains and Commit returns false. A second Commit after a success writes nothing new.

@@ -1,13 +1,16 @@
 /*
  * Gives the web portal its shared helpers: a session login check, loading app and location
  * settings into the static SettingsVariables and LocationVariables, QR code and virtual-key
- * generation, and inserts of queue rows into the outbox and camptrac tables. Every database call
- * goes through Scalar or GetTable, which open a fresh SqlConnection from connectionString1 and
- * bind alternating name/value parameters through Command. Settings are process-wide statics, so
+ * generation, and inserts of queue rows into the outbox and camptrac tables. Single calls go
+ * through Scalar or GetTable, which open a fresh SqlConnection from connectionString1 and bind
+ * alternating name/value parameters through Command; a NoticeBatch writes all the queue rows of
+ * one booking through Command on a single connection and transaction, so they are stored all or
+ * none. Settings are process-wide statics, so
  * defaults_Load has to run before code reads them. Most failures are caught and written with
  * Logs.FileLog instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +50,19 @@
         /// camptrac action for one row that carries adds, updates and deletes together.
         /// </summary>
         private const int CAMPTRAC_GROUP_ALL_ACTIONS = 7;
+
+        /// <summary>
+        /// The outbox insert shared by single notices and batches; each row starts with handled and
+        /// status at 0, method 0, and date_created from the database clock.
+        /// </summary>
+        private const string OUTBOX_INSERT_SQL = @"insert into outbox (action,visit_id,date_created,handled,status,recipient,template,facility,source,method)
+                         values (@action,@visit_id,getdate(),0,0,@recipient,@template,@facility,@source,0)";
+        /// <summary>
+        /// The camptrac insert shared by single group rows and batches; transactionid gets a fresh
+        /// newid() for each row.
+        /// </summary>
+        private const string CAMPTRAC_INSERT_SQL = @"insert into camptrac (action, transactionid, date_created, handled, status, facility, ids, deleteids, updateids, source, group_transactionid)
+                             values (@action, newid(), getdate(), 0, 0, @facility, @ids, @deleteids, @updateids, @source, @group)";
 
         /// <summary>
         /// Read on every call; a missing connectionString1 entry makes the indexer return null and
@@ -247,11 +263,8 @@
         {
             try
             {
-                // Scalar runs the insert and its null result is ignored; each row starts with
-                // handled and status at 0, method 0, and date_created from the database clock.
-                Scalar(@"insert into outbox (action,visit_id,date_created,handled,status,recipient,template,facility,source,method)
-                         values (@action,@visit_id,getdate(),0,0,@recipient,@template,@facility,@source,0)",
-                    "action", action, "visit_id", visitId, "recipient", recipient, "template", template, "facility", location, "source", SOURCE_WEB_PORTAL);
+                // Scalar runs the insert on its own connection and its null result is ignored.
+                Scalar(OUTBOX_INSERT_SQL, OutboxPairs(action, visitId, recipient, template, location));
             }
             catch (Exception ex)
             {
@@ -259,6 +272,12 @@
                 // queued.
                 Logs.FileLog(string.Format("Outbox action {0} visit {1}: {2}", action, visitId, ex.Message));
             }
+        }
+
+        /// <summary>The name/value pairs of one outbox row, in the order Command binds them.</summary>
+        private static object[] OutboxPairs(int action, int visitId, int recipient, int template, int location)
+        {
+            return new object[] { "action", action, "visit_id", visitId, "recipient", recipient, "template", template, "facility", location, "source", SOURCE_WEB_PORTAL };
         }
 
         public class SmsMethods
@@ -382,20 +401,114 @@
             /// </summary>
             public static void addUpdateDeleteGroupAccounts(string tid, int loc, string newIDs, string oldIDs, string deleteIDs)
             {
-                Guid group;
                 try
                 {
-                    // transactionid gets a fresh newid() for each row, while the booking's tid
-                    // goes into group_transactionid and NULL is stored when tid is not a GUID.
-                    // oldIDs are stored in updateids, and null id lists become "".
-                    Scalar(@"insert into camptrac (action, transactionid, date_created, handled, status, facility, ids, deleteids, updateids, source, group_transactionid)
-                             values (@action, newid(), getdate(), 0, 0, @facility, @ids, @deleteids, @updateids, @source, @group)",
-                        "action", CAMPTRAC_GROUP_ALL_ACTIONS, "facility", loc, "ids", newIDs ?? "", "deleteids", deleteIDs ?? "", "updateids", oldIDs ?? "",
-                        "source", SOURCE_WEB_PORTAL, "group", Guid.TryParse(tid, out group) ? (object)group : DBNull.Value);
+                    // Scalar runs the insert on its own connection; see CampTracPairs for how the
+                    // tid and the id lists are stored.
+                    Scalar(CAMPTRAC_INSERT_SQL, CampTracPairs(tid, loc, newIDs, oldIDs, deleteIDs));
                 }
                 catch (Exception ex)
                 {
                     Logs.FileLog("addUpdateDeleteGroupAccounts " + tid + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name/value pairs of one camptrac group row. The booking's tid goes into
+        /// group_transactionid and NULL is stored when tid is not a GUID; oldIDs are stored in
+        /// updateids, and null id lists become "".
+        /// </summary>
+        private static object[] CampTracPairs(string tid, int loc, string newIDs, string oldIDs, string deleteIDs)
+        {
+            Guid group;
+            return new object[] { "action", CAMPTRAC_GROUP_ALL_ACTIONS, "facility", loc, "ids", newIDs ?? "", "deleteids", deleteIDs ?? "", "updateids", oldIDs ?? "",
+                "source", SOURCE_WEB_PORTAL, "group", Guid.TryParse(tid, out group) ? (object)group : DBNull.Value };
+        }
+
+        /// <summary>
+        /// Collects the queue rows of one booking (SMS and e-mail notices, CampTrac group rows) and
+        /// writes them in one transaction, so the services see either every row or none. Rows are
+        /// written in the order they were added, with the same values the single helpers write.
+        /// </summary>
+        public class NoticeBatch
+        {
+            private readonly int location;
+            private readonly List<KeyValuePair<string, object[]>> rows = new List<KeyValuePair<string, object[]>>();
+
+            /// <summary>location is written into the facility column of every row.</summary>
+            public NoticeBatch(int location)
+            {
+                this.location = location;
+            }
+
+            /// <summary>The number of rows waiting for Commit.</summary>
+            public int Count
+            {
+                get { return rows.Count; }
+            }
+
+            /// <summary>Same arguments as SmsMethods.sendSMS: recipient 0 the host, 1 the visitor, then the template.</summary>
+            public void AddSms(int visitId, int recipient, int template)
+            {
+                rows.Add(new KeyValuePair<string, object[]>(OUTBOX_INSERT_SQL, OutboxPairs(OUTBOX_SMS, visitId, recipient, template, location)));
+            }
+
+            /// <summary>Same arguments as EmailMethods.sendEmail: the template, then recipient 0 the host, 1 the visitor.</summary>
+            public void AddEmail(int visitId, int template, int recipient)
+            {
+                rows.Add(new KeyValuePair<string, object[]>(OUTBOX_INSERT_SQL, OutboxPairs(OUTBOX_EMAIL, visitId, recipient, template, location)));
+            }
+
+            /// <summary>Same as CampTracFunctions.addUpdateDeleteGroupAccounts for this batch's location.</summary>
+            public void AddCampTracGroup(string tid, string newIDs, string oldIDs, string deleteIDs)
+            {
+                rows.Add(new KeyValuePair<string, object[]>(CAMPTRAC_INSERT_SQL, CampTracPairs(tid, location, newIDs, oldIDs, deleteIDs)));
+            }
+
+            /// <summary>
+            /// Writes every row in one transaction and empties the batch. Returns true when all rows
+            /// are stored (or there are none); on any failure the transaction is rolled back, the
+            /// error is logged, the rows stay in the batch and false is returned.
+            /// </summary>
+            public bool Commit()
+            {
+                if (rows.Count == 0)
+                {
+                    return true;
+                }
+                try
+                {
+                    using (SqlConnection conn = new SqlConnection(ConnectionString))
+                    {
+                        conn.Open();
+                        using (SqlTransaction tx = conn.BeginTransaction())
+                        {
+                            try
+                            {
+                                foreach (KeyValuePair<string, object[]> row in rows)
+                                {
+                                    Command(conn, tx, row.Key, row.Value).ExecuteNonQuery();
+                                }
+                                tx.Commit();
+                            }
+                            catch
+                            {
+                                // A rollback that fails too, e.g. on a broken connection, leaves the
+                                // server to roll back when the connection closes.
+                                try { tx.Rollback(); } catch { }
+                                throw;
+                            }
+                        }
+                    }
+                    // Cleared only after the commit, so a second Commit queues nothing twice.
+                    rows.Clear();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logs.FileLog(string.Format("NoticeBatch location {0}, {1} rows: {2}", location, rows.Count, ex.Message));
+                    return false;
                 }
             }
         }
@@ -414,9 +527,11 @@
             try { return Convert.ToInt32(row[column]); } catch { return fallback; }
         }
 
-        private static SqlCommand Command(SqlConnection conn, string sql, object[] pairs)
-        {
-            SqlCommand cmd = new SqlCommand(sql, conn);
+        private static SqlCommand Command(SqlConnection conn, SqlTransaction tx, string sql, object[] pairs)
+        {
+            // tx is null outside a batch; a command on a connection with an open transaction has
+            // to carry that transaction.
+            SqlCommand cmd = new SqlCommand(sql, conn, tx);
             // pairs alternate name and value, e.g. ("id", 5) binds parameter id to 5; null values
             // are sent as DBNull.
             for (int i = 0; i < pairs.Length; i += 2)
@@ -435,7 +550,7 @@
                 conn.Open();
                 // ExecuteScalar returns the first column of the first row, or null when the query
                 // returns no rows.
-                return Command(conn, sql, pairs).ExecuteScalar();
+                return Command(conn, null, sql, pairs).ExecuteScalar();
             }
         }
 
@@ -447,7 +562,7 @@
                 conn.Open();
                 // The adapter fills dt through the open connection; the table is returned after
                 // the connection has been disposed.
-                new SqlDataAdapter(Command(conn, sql, pairs)).Fill(dt);
+                new SqlDataAdapter(Command(conn, null, sql, pairs)).Fill(dt);
             }
             return dt;
         }
